The third Tikki Tooki puzzle floor always plays the same way: the player ends up with exactly 100 gold and a signpost always gives the hint away. There is no way to offer a tougher or gentler run of the same floor to someone who has already solved it. Let the code that creates the floor choose the starting gold and whether the hint signpost appears. A negative amount of gold should be refused when the floor is created. Creating the floor without choosing anything must still give 100 gold and the hint.

The floor fixes two things that decide how much help a player gets. The last statement of FinalisePickups sets GameManager.player.Gold to the literal 100, and just before the base call a SignpostSpawnEvent carrying the Puzzle_Tikki03_Hint text is always added at (10, 10). The constructor takes no arguments and only sets bossLevel to 1, so whoever creates the floor has no say in either. That is the gap: the layout could serve a harder or easier run, but the numbers are baked in.

Gold and the hint are the right two things to open up. The header describes three shop spawns, so the starting gold probably decides what the player can buy, and the signpost is plainly help with the solution. Both can vary without touching the enemies, the boss cell or the partially concealed cells. Enemy levels are tempting as well, since the spawns pass a literal 1, but that would change fight balance and raise the question of how it relates to bossLevel, so I leave it alone.

I want the choice made at construction. A subclass overriding FinalisePickups would have to repeat the whole placement list, and the header says TikkiTookiPuzzleHandler is keyed by this type, so a subclass would probably register under a different key and might not match whatever looks for it. Public settable fields would avoid that, but they could be changed after the pickups are placed, when the hint choice no longer has any effect. Two readonly fields filled by a constructor taking the gold and the hint flag avoid both problems.

The parameterless constructor has to stay as a real constructor. PuzzleTikki.cs creates the floor with new TTPuzzleDungeon03(), and that must go on meaning 100 gold with the signpost. Giving both parameters default values would keep that line compiling, but anything that creates dungeons by reflection would no longer find a constructor without arguments. Chaining the parameterless one to the new one, with the 100 held in a named constant, keeps the old behaviour in one spot and means bossLevel is still set to 1 on both routes.

Some inputs show the difference. With new TTPuzzleDungeon03() and a player holding 250 gold, the present code adds the signpost and leaves the player on 100, and the new code does the same. Asking for 40 gold and no hint is impossible now, because no constructor accepts it; that player would get 100 and the hint. Afterwards, new TTPuzzleDungeon03(40, false) adds no signpost at (10, 10) and leaves the same player on 40.

Zero is a sensible request for a run without purchases, so it is allowed. A negative amount is not, because it would be assigned straight to the player at the end of FinalisePickups. I could clamp it to zero, but that would quietly turn a caller's mistake into a different difficulty, so I prefer an ArgumentOutOfRangeException from the constructor, where the wrong value is easy to trace. I write the System prefix out in full instead of importing the namespace, since System and UnityEngine both define names such as Random and Object. There is no upper limit, as nothing in these lines suggests one.

The order in FinalisePickups matters and stays. The signpost is still added after the boss spawn and before base.FinalisePickups, and the gold is still assigned directly after that base call, so it overrides whatever the player held. Only the signpost becomes conditional. The header and the comment above the gold assignment both need rewording, because a signpost that is always placed and a gold total of exactly 100 are no longer true in every case.

A test should pin the default first: the parameterless constructor gives 100 gold and one signpost at (10, 10). Then 40 without the hint should give 40 gold and no signpost, and 0 with the hint should give 0 gold and the signpost, which shows that the two choices are independent. Finally, -1 should throw at construction, before anything is built. Whether the floor can still be finished with very little gold depends on item prices, which still has to be checked by whoever picks the numbers for a variant.

@@ -2,16 +2,38 @@
  * Builds a Tikki Tooki set-piece floor on the swamp ruin tileset. Build registers GodPuzzleHandler
  * and a TikkiTookiPuzzleHandler keyed by this type, queues a ConvertGodEvent, reveals the grid,
  * then partially conceals three cells and grants a charm. FinalisePickups places a quest trigger,
- * three shop spawns, five MeatMen, the boss and a hint signpost, runs the base clean-up, and
- * finally sets the player's gold.
+ * three shop spawns, five MeatMen, the boss and, unless it is switched off, a hint signpost,
+ * runs the base clean-up, and finally sets the player's gold. The starting gold and the signpost
+ * are chosen at construction; the parameterless constructor gives 100 gold and the hint.
  */
 using UnityEngine;
 
 public class TTPuzzleDungeon03 : PuzzleDungeonBase
 {
-	public TTPuzzleDungeon03()
+	private const int DefaultStartingGold = 100;
+	
+	private readonly int startingGold;
+	private readonly bool showHint;
+	
+	
+	// The standard floor: 100 gold and the hint signpost.
+	public TTPuzzleDungeon03() : this(DefaultStartingGold, true)
 	{
+	}
+	
+	
+	// A variant of the same floor. _startingGold is what the player is left holding once the
+	// pickups are placed, and may be zero. _showHint decides whether the signpost is placed.
+	public TTPuzzleDungeon03(int _startingGold, bool _showHint)
+	{
+		if (_startingGold < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("_startingGold", "Starting gold cannot be negative.");
+		}
+		
 		bossLevel = 1;
+		startingGold = _startingGold;
+		showHint = _showHint;
 	}
 	
 	
@@ -59,13 +81,16 @@
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TikkiPuzzleBoss03), 1, myGrid, new GridPos(11, 12), null));
 		
 		// The hint text is looked up by key through textManager; this is the only use of it in
-		// this method.
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Tikki03_Hint") }, new GridPos(10, 10));
+		// this method. With the hint switched off, no signpost is added at (10, 10).
+		if (showHint)
+		{
+			AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Tikki03_Hint") }, new GridPos(10, 10));
+		}
 		
 		base.FinalisePickups();
 		
 		// Gold is assigned directly rather than through an event, after the base call, so it
-		// becomes exactly 100 whatever the player held.
-		GameManager.player.Gold = 100;
+		// becomes exactly startingGold whatever the player held.
+		GameManager.player.Gold = startingGold;
 	}
 }
